The daily task menu has two tabs, daily tasks and achievements, but neither tab button shows which one is open. The choice is recorded and the grid is refilled, while both buttons keep the same look and stay clickable. Clicking the tab that is already open only clears and rebuilds the same list.

Make the open tab stand out at a glance: it keeps its full colour while the other one is dimmed. The open tab should no longer react to clicks, and the dimmed one must stay clickable. The marking has to be right however the tab gets shown.

The gap is easy to see in ShowTab. It stores the requested value in _tabType and goes straight on to the grid with ClearChilddren. The two buttons are looked up at init and given click handlers, but showing a tab does nothing to them, so the player has to work out from the list itself which tab is open.

The second half of the problem follows from the same lines. Both handlers call ShowTab unconditionally, so a click on the daily button while the daily tab is open stores the same value again, throws away every item and builds them anew. That is wasted work, and it also gives the player no sign that the click was pointless.

The natural place for the mark is ShowTab, next to the assignment of _tabType. Marking inside the click handlers would be tempting, because that is where the player makes the choice, but a tab is also shown without any click, for example when the menu opens. If the mark sits beside the field it describes, the two cannot drift apart, and showing the same tab again merely sets the same state again.

For the mark I use what UIButton already offers. Setting isEnabled to false on the open tab stops its clicks without a separate check in the handler, and setting it to true on the other one keeps that one usable. The drawback is the disabled look: a button normally goes grey when disabled, and a grey open tab beside a bright closed one would read exactly the wrong way round. So at init I give each button a disabledColor equal to its own normal colour, and the closed tab is the one that gets darker.

The dimming goes through defaultColor, not through the widget's colour directly. The button fades its widget between its own state colours on hover and press, so a colour written straight to the widget would probably be overwritten at the next touch. With defaultColor changed, the dimmed colour is what the closed tab returns to after such a fade.

Inside setTabOpen the order matters. The closed tab gets its dimmed defaultColor before it is enabled, so that the fade out of the disabled state already heads for the right colour. Done the other way round, it would start fading towards the full colour first. On the very first showing the closed tab is already enabled, so there I rely on the defaultColor setter to repaint it; that is worth confirming against the NGUI version the project uses.

Take two plain white tabs, colour (1, 1, 1, 1), with the daily tab being shown. Under the present lines both buttons stay white and both accept clicks. Under the new ones the daily button has defaultColor and disabledColor (1, 1, 1, 1) and isEnabled false, while the achievement button has defaultColor (0.6, 0.6, 0.6, 1) and isEnabled true. A click on the achievement button then swaps the two: achievements go back to (1, 1, 1, 1) and stop taking clicks, and the daily button drops to 0.6 and accepts them.

Alpha is left out of the dimming on purpose. A tab coloured (0.5, 1, 0.8, 0.9) becomes (0.3, 0.6, 0.48, 0.9) when closed, so it turns darker but not more see-through. Multiplying the whole Color by 0.6 would shrink alpha as well and let the window background shine through the button, which is a different effect from the one wanted.

Repeated init is the trap here. The comment on EventDelegate.Set already allows for OnInitMenu running more than once, and by then one of the buttons may carry a dimmed defaultColor. Reading it again would record 0.6 as that tab's own colour, and the next dimming would give 0.36. That is why the colours are read once, guarded by _hasTabColors, and every later mark is computed from the stored originals and never from whatever the button holds at that moment.

The field starts as None, so I also have to decide what the mark does with a value that is neither tab. ShowTab treats anything other than DailyTaskTab as the achievement list, and markOpenTab follows the same split. Exactly one button is therefore open for every value, and the marked button always agrees with the list below it. Testing each button against its own enum value would leave both tabs dimmed for None.

For callers, ShowTab keeps its signature and _tabType is still assigned first, so PlayerTaskInfo, which compares TabType before it reacts to new task data, gets the same answer as today. The one behaviour that disappears is rebuilding the list by clicking the tab that is already open. Calling ShowTab from code with the current tab still rebuilds, because only the button is switched off. The prefab deserves one check: if either button has its own disabled sprite assigned, the open tab will probably show that sprite, and somebody should confirm that it looks right.

A test should show each tab in turn and pin down that its button has isEnabled false with its original colour, and that the other has isEnabled true with red, green and blue at 0.6 of the original and alpha untouched. It should then switch back and forth several times and expect exactly the starting colours, which catches any accumulated dimming. Running OnInitMenu a second time between two switches and expecting the same values covers the guard, and showing None should mark the achievement button as open.

@@ -3,7 +3,8 @@
  * While the menu is shown, it registers callbacks on PlayerTaskInfo that call ShowTab, and it
  * removes them on leaving. ShowTab clears the grid, copies the relevant list from PlayerTaskInfo,
  * and creates one item per entry from a prefab loaded at init. It then asks the grid to lay them
- * out.
+ * out. ShowTab also marks the open tab: its button keeps its full colour and takes no clicks,
+ * while the other tab's button is dimmed and stays clickable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
     private Object _taskItemAchievementObj;
 
     /// <summary>
+    /// 未打开的标签按钮的亮度（相对于按钮自身颜色）
+    /// </summary>
+    private const float ClosedTabBrightness = 0.6f;
+
+    /// <summary>
+    /// The buttons' own colours, read once at the first init. Dimming always starts from these.
+    /// </summary>
+    private Color _dailyTabColor;
+    private Color _achievementTabColor;
+    private bool _hasTabColors;
+
+    /// <summary>
     /// 当前显示的标签
     /// </summary>
     public TaskTabType TabType
@@ -45,13 +58,28 @@
         _btnDailyTask = transform.Find("Window/BtnDailyTask").GetComponent<UIButton>();
         _btnAchievement = transform.Find("Window/BtnAchievement").GetComponent<UIButton>();
         _gridTask = transform.Find("Window/TaskList/Grid").GetComponent<UIGrid>();
+
+        // Read only once: on a repeated init one of the buttons may already be dimmed, and its
+        // dimmed colour must not be taken for its own.
+        if (!_hasTabColors)
+        {
+            _dailyTabColor = _btnDailyTask.defaultColor;
+            _achievementTabColor = _btnAchievement.defaultColor;
+            _hasTabColors = true;
+        }
+        // The open tab is the disabled button, so the disabled look has to be the full colour
+        // instead of grey.
+        _btnDailyTask.disabledColor = _dailyTabColor;
+        _btnAchievement.disabledColor = _achievementTabColor;
+
         // These prefabs are kept as loaded objects and instantiated once per item in
         // createTaskItem.
         _taskItemDailyObj = this.GetGameParam("TaskItemDaily");
         _taskItemAchievementObj = this.GetGameParam("TaskItemAchievement");
 
         // Set replaces any earlier delegate on the button, so repeated init does not stack
-        // handlers.
+        // handlers. The open tab's button is disabled by markOpenTab, so only a click on the
+        // closed tab gets here.
         EventDelegate.Set(_btnDailyTask.onClick, () => { ShowTab(TaskTabType.DailyTaskTab); });
         EventDelegate.Set(_btnAchievement.onClick, () => { ShowTab(TaskTabType.AchievementTab); });
     }
@@ -84,11 +112,15 @@
     #region method
 
     /// <summary>
-    /// 显示标签：每日任务（普通任务在前，剩余次数任务在后）或成就（按模板排序号）
+    /// 显示标签：每日任务（普通任务在前，剩余次数任务在后）或成就（按模板排序号），并标记打开的标签按钮
     /// </summary>
     public void ShowTab(TaskTabType tabType)
     {
         _tabType = tabType;
+        // Marked here and not in the click handlers, so the buttons are also right when the tab
+        // is shown without a click.
+        markOpenTab(tabType);
+
         // Old items are removed first, so switching tabs does not leave the other tab's entries in
         // the grid.
         _gridTask.ClearChilddren();
@@ -125,6 +157,36 @@
         _gridTask.BeginReposition();
     }
 
+    /// <summary>
+    /// 标记打开的标签：打开的按钮保持原色且不可点击，另一个按钮变暗且可点击
+    /// </summary>
+    private void markOpenTab(TaskTabType tabType)
+    {
+        // ShowTab lists achievements for every value other than DailyTaskTab, so the mark follows
+        // the same split and exactly one tab is open.
+        bool isDailyOpen = tabType == TaskTabType.DailyTaskTab;
+        setTabOpen(_btnDailyTask, _dailyTabColor, isDailyOpen);
+        setTabOpen(_btnAchievement, _achievementTabColor, !isDailyOpen);
+    }
+
+    private void setTabOpen(UIButton btnTab, Color tabColor, bool isOpen)
+    {
+        // The colour is set before the button is enabled, because enabling fades the button to
+        // its default colour.
+        btnTab.defaultColor = isOpen ? tabColor : dimTabColor(tabColor);
+        btnTab.isEnabled = !isOpen;
+    }
+
+    private Color dimTabColor(Color tabColor)
+    {
+        // Alpha is kept, so a closed tab gets darker but not more transparent.
+        return new Color(
+            tabColor.r * ClosedTabBrightness,
+            tabColor.g * ClosedTabBrightness,
+            tabColor.b * ClosedTabBrightness,
+            tabColor.a);
+    }
+
     private GameObject createTaskItem(Object taskItemObj)
     {
         // The instance is parented under the grid. Its local position is reset to zero and its
